When a port task configuration is read back, the operation byte becomes a GatewayPortOperation whatever its value is. A byte that matches no member, for instance from a newer peer or a misaligned stream, gives a configuration that looks fine but carries a meaningless operation, and the trouble only shows later.

Whoever creates the port task reader should be able to ask for such bytes to be refused. The read should then fail with an InvalidDataException that gives the byte value. This must be opt-in: readers created as they are today keep accepting every byte, and the byte layout does not change.

ReadConfiguration starts by taking one byte from the stream and casting it straight to GatewayPortOperation. A C# enum cast never checks that the number belongs to a member, so any byte gets through. The comment above the cast covers a related limit, that the enum values must fit in a single byte, but nothing deals with a byte that has no member behind it. The value goes into the Operation property like any valid one, and whoever receives the configuration has no hint that it came from bad or unfamiliar data.

This byte is the best place in the layout to notice a problem. It comes first, ahead of the nullable port id and the embedded port, and it probably has only a few legal values. If the stream is out of step, or the writer knows an operation this build does not, the operation byte is a cheap early signal. Once it is let through, the code goes on to read an id and a whole port on the strength of a field that already makes no sense.

I can't simply make the check unconditional. The port task serializer builds its reader with the parameterless constructor, and today that reader accepts everything. Some consumer may rely on that, perhaps by ignoring operations it does not know, and stored configurations may hold values that have since been dropped from the enum. So the check has to be a choice made when the reader is created, with the lenient behaviour as the default. I keep an explicit parameterless constructor that delegates with false, instead of one constructor with an optional parameter, because code that creates the reader through reflection or a new() constraint needs a real parameterless one.

Putting the choice on the instance also suits the way the class is used. The Read entry points are fixed by ICustomReader and take only a stream, so there is no room for a per-call flag. The header comment says every entry point goes through one of two shared private methods, so a check reached from ReadConfiguration covers the typed and the interface-typed configuration reads alike. The state form is a single port id with no operation in it, so the option has nothing to do there.

I move the byte read into a small ReadOperation method so that the cast, its comment and the check sit together. The check is Enum.IsDefined, given the already cast enum value. Passing the raw byte would throw an ArgumentException if the enum's underlying type is not byte, whereas the enum value works for any underlying type. The alternative of a hand-written switch over the members would need updating every time an operation is added, and I would rather the enum stay the only list.

Take an operation byte of 200, assuming no member has that value, followed by an absent port id and an absent port. The present lines return a configuration whose Operation is (GatewayPortOperation)200, with PortId and Port both null. A reader created with no argument or with false still returns exactly that. A reader created with true throws InvalidDataException with the text "Unknown gateway port operation: 200", before the id or the port is touched. A byte that does match a member gives the same configuration in both modes.

Two points need care. After a refusal the stream stands just past the operation byte, so the caller should abandon it and not try to carry on reading. Also, Enum.IsDefined rejects combined values of a flags enum unless the combination has its own name. An operation selector is probably not a flags enum, but that still has to be checked before anyone turns the option on.

Tests should pin down that the default reader still returns an undefined operation unchanged, that the strict one throws with the byte value in the message, and that it does so through both the GatewayPortTaskConfiguration and the IGatewayTaskConfiguration entry points. A strict read of each defined member should succeed with its id and port intact, which also shows that still exactly one byte is consumed for the operation.

@@ -3,8 +3,11 @@
  * port id and an optional full GatewayPort, and a state made of a single port id. Every Read entry
  * point, typed or interface-typed, goes through ReadNullableClass with one of two shared private
  * methods, so the byte layout is the same whichever interface the caller holds. The order read
- * here must match GatewayPortTaskWriter field for field.
+ * here must match GatewayPortTaskWriter field for field. A reader can be created to refuse an
+ * operation byte that matches no GatewayPortOperation member; by default every byte is accepted.
  */
+using System;
+using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.TerminalGateway.Ports;
 using Scout.Plugins.Core.TerminalGateway.Ports.Serialization;
@@ -18,6 +21,30 @@
         /// reads.
         /// </summary>
         private readonly GatewayPortReader _portReader = new GatewayPortReader();
+
+        /// <summary>
+        /// When set, an operation byte without a matching enum member fails the read.
+        /// </summary>
+        private readonly bool _rejectUnknownOperations;
+
+        /// <summary>
+        /// Creates a reader that accepts every operation byte.
+        /// </summary>
+        public GatewayPortTaskReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader and chooses how it treats unknown operation bytes.
+        /// </summary>
+        /// <param name="rejectUnknownOperations">
+        /// true to throw InvalidDataException for a byte that matches no GatewayPortOperation member
+        /// </param>
+        public GatewayPortTaskReader(bool rejectUnknownOperations)
+        {
+            _rejectUnknownOperations = rejectUnknownOperations;
+        }
 
         /// <summary>
         /// Десериализация параметров задачи на работу с портами
@@ -37,9 +64,7 @@
         }
         private GatewayPortTaskConfiguration ReadConfiguration(DeserializationStream stream)
         {
-            // The byte is cast straight to GatewayPortOperation, so it matches only while the enum
-            // values fit in a single byte, as the writer narrows them.
-            var taskType = (GatewayPortOperation)stream.ReadByte();
+            var taskType = ReadOperation(stream);
             var portId = stream.ReadNullable(stream.ReadGuid);
             // The full port follows the id and is decoded by CustomSerializer with the shared port
             // reader; id and port are read independently, so either may be present without the
@@ -52,6 +77,20 @@
                 PortId = portId,
                 Port = port
             };
+        }
+
+        private GatewayPortOperation ReadOperation(DeserializationStream stream)
+        {
+            // The byte is cast straight to GatewayPortOperation, so it matches only while the enum
+            // values fit in a single byte, as the writer narrows them.
+            var value = stream.ReadByte();
+            var operation = (GatewayPortOperation)value;
+            if (_rejectUnknownOperations && !Enum.IsDefined(typeof(GatewayPortOperation), operation))
+            {
+                throw new InvalidDataException("Unknown gateway port operation: " + value);
+            }
+
+            return operation;
         }
 
         private GatewayPort ReadGatewayPort(DeserializationStream stream)
